When a SampleAppSession fails to start, for example because login reports an error or the second user cannot be registered, nothing undoes what the start already did. The calling test gets no session to dispose, so the login and the managers' static state stay behind for the next test. Dispose has the same weakness: if one step throws, every later step is skipped. One real failure can then make unrelated tests fail. A session should always clean up as far as it can, whether it breaks on start or during disposal, and still report the exception that came first.

The session works on process-wide state. Its constructor logs in through the static SDKManager and hooks handlers onto the CallManager singleton, then registers a second user on its own Client. Dispose is the counterpart that ends calls, logs out, removes the second user and resets the application. That pairing only holds if Dispose is reached and runs to its end, and at present neither is guaranteed.

The first gap is the constructor. After SDKManager.Login it pumps until the callback has run, then checks Assert.True(loggedIn) and Assert.Null(failure). Either assertion can throw, and so can the Client construction or the Register call further down. Tests open the session as `using (SampleAppSession session = new SampleAppSession())`, and a using statement only disposes an object it has received. When the constructor throws, the variable is never assigned and Dispose never runs.

Take a login that succeeds, followed by a Register call that throws. Today the exception leaves the constructor with the user logged in, the CallManager instance alive with two handlers attached, and Second still null. No Logout and no ResetApplication follow. The next test that builds a session calls Login on top of that, and whatever it then reports probably says little about the registration that actually broke.

The second gap is in Dispose, which is a straight sequence. Suppose Second.Stop() throws. RemoveUser is skipped, and so are the final Pump and ResetApplication, so the second user stays on its client and the managers keep the finished session's state. If active.End() throws at the very top, even the logout is lost. The earlier a step fails, the more is left over, which is the wrong way round for clean-up code.

I want both paths to share one routine, because they undo the same things. CleanUp runs the steps in the order Dispose uses now: end the application's call, end the second user's call, pump, log out, stop and remove the second user, pump, reset. Each step goes through a small Attempt helper that catches an exception and keeps it only if none was kept before. CleanUp returns that first exception, or null when all went well.

Returning the exception rather than throwing it is what lets the two callers differ. Dispose has nothing else to report, so it must still fail when a step failed; otherwise I would be hiding errors that a test run shows today. The constructor already has an exception in flight, the one that explains why the session did not start, and a secondary clean-up error must not replace it. So the constructor ignores the result and rethrows with a bare throw.

For Dispose I rethrow through ExceptionDispatchInfo.Capture(failure).Throw(). It raises the same exception object with its original stack trace, so a failing End or Stop still points at the place where it failed. An AggregateException would carry every failure, but it would change the type that surfaces today, even when only one step goes wrong. The first failure is the one that surfaces at present, since the sequence stops there, and keeping it means a failing disposal reads as it did.

Nested try/finally blocks inside Dispose would be the obvious alternative. They would guarantee the later steps, but with eight of them the nesting gets deep, and an exception thrown in a finally block replaces the one already on its way. That would report the last failure instead of the first. Calling Dispose directly from the constructor's catch has a similar flaw: a throw from Dispose would hide the start failure unless I wrapped it once more.

The clean-up now has to cope with a half-built session. Second and m_SecondClient are readonly and are assigned only at the end of the constructor, so they can be null when CleanUp runs. The lookup for the second user's active call already tests Second for null, and CleanUp does the same before Stop and RemoveUser. Second is assigned only after m_SecondClient, so a non-null Second means the client is there too. Stop and RemoveUser become separate attempts, so that a failing Stop no longer prevents the removal.

Logout needs some thought, because after a failed start it can be called when the login never completed. Today it is only reached after both login assertions have held. I still want it attempted: when the pump gives up after its 5 seconds, the login may simply be late, and skipping the logout would leave it to finish in the next test. How SDKManager.Logout behaves with no user logged in still has to be checked, but if it throws, Attempt absorbs that, the remaining steps run, and the assertion from the constructor is what the test sees.

I put the try just before SDKManager.Login. The Configuration assignments and the two locals stay above it, since until Login is called there is nothing to log out of. The login callback only writes those two locals, so a callback that arrives late, during one of the clean-up pumps, does no harm of its own.

With the registration example under the new lines, Register throws, the catch runs CleanUp with Second null, the logout and the reset both happen, and the registration exception reaches the test unchanged. With the Stop example, first holds the exception from Stop, RemoveUser, Pump and ResetApplication all run, and Dispose then throws that same exception. If RemoveUser throws as well, its exception is dropped in favour of the one from Stop.

For a session that starts and ends cleanly nothing differs. The steps and their order are the same, CleanUp returns null and Dispose returns normally. The second user's active call is still looked up only after the application's call has been ended, because EndAppCall runs before EndSecondCall. One limit remains: if a test body throws and Dispose then throws too, the using statement surfaces the latter, exactly as it does now. Dispose has no way to know about the body's exception, so I leave that alone.

What a test should pin down is that a session can be opened normally right after another one failed to start, and that the first attempt surfaces its own exception rather than one from the clean-up. The awkward part is provoking a start failure, since the login goes through a static class. Passing the second user's name as appUser might make the registration clash, but whether the library refuses that has to be tried first. The existing tests that open and close sessions should already cover the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using CommunicationSampleApp.Classes;
 using Galdevia.ClientServices;
@@ -10,7 +11,9 @@
     /// The sample application as its start joins it: Configuration's SIP settings, SDKManager's
     /// login on this thread's Dispatcher, the managers holding the user's services. A second user
     /// ("bob") is created in the same process on its own Client, as a far end to call. Dispose
-    /// logs out, removes bob and clears the managers' static state.
+    /// logs out, removes bob and clears the managers' static state; a step that throws does not
+    /// keep the later ones from running. A session that fails to start cleans up the same way
+    /// before its exception reaches the test.
     /// </summary>
     internal sealed class SampleAppSession : IDisposable
     {
@@ -29,20 +32,29 @@
             Configuration.SipServerAddress = "localhost";
             string failure = null;
             bool loggedIn = false;
-            SDKManager.Login(error =>
+            try
             {
-                failure = error;
-                loggedIn = true;
-            });
-            PumpUntil(() => loggedIn);
-            Assert.True(loggedIn);
-            Assert.Null(failure);
-            // The view's part: CallManager raises these two without a null check.
-            CallManager.GetInstance().IncomingCallEvent += (s, e) => { };
-            CallManager.GetInstance().MuteEvent += (s, e) => { };
+                SDKManager.Login(error =>
+                {
+                    failure = error;
+                    loggedIn = true;
+                });
+                PumpUntil(() => loggedIn);
+                Assert.True(loggedIn);
+                Assert.Null(failure);
+                // The view's part: CallManager raises these two without a null check.
+                CallManager.GetInstance().IncomingCallEvent += (s, e) => { };
+                CallManager.GetInstance().MuteEvent += (s, e) => { };
 
-            m_SecondClient = new Client(new ClientConfiguration("."), Dispatcher.CurrentDispatcher);
-            Second = SdkLibrary.SipUsers.Register(m_SecondClient, SecondUser, Domain);
+                m_SecondClient = new Client(new ClientConfiguration("."), Dispatcher.CurrentDispatcher);
+                Second = SdkLibrary.SipUsers.Register(m_SecondClient, SecondUser, Domain);
+            }
+            catch
+            {
+                // The test never gets this session, so its using block cannot dispose it.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>Pumps this thread's Dispatcher until done() holds (at most 5 s).</summary>
@@ -99,25 +111,62 @@
 
         public void Dispose()
         {
+            Exception failure = CleanUp();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every clean-up step, also after one has thrown; returns the first exception or null.
+        /// Second is null when the session failed to start.
+        /// </summary>
+        private Exception CleanUp()
+        {
+            Exception first = null;
+            Attempt(EndAppCall, ref first);
+            Attempt(EndSecondCall, ref first);
+            Attempt(Pump, ref first);
+            Attempt(() => SDKManager.Logout(), ref first);
+            if (Second != null)
+            {
+                Attempt(() => Second.Stop(), ref first);
+                Attempt(() => m_SecondClient.RemoveUser(Second, true), ref first);
+            }
+            Attempt(Pump, ref first);
+            Attempt(ResetApplication, ref first);
+            return first;
+        }
+
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                first = first ?? ex;
+            }
+        }
+
+        private static void EndAppCall()
+        {
             Call active = CallManager.CallServiceInstance != null ? CallManager.CallServiceInstance.ActiveCall : null;
             if (active != null)
             {
                 active.End();
             }
+        }
+
+        private void EndSecondCall()
+        {
             Call secondActive = Second != null ? Second.CallService.ActiveCall : null;
             if (secondActive != null)
             {
                 secondActive.End();
             }
-            Pump();
-            SDKManager.Logout();
-            if (Second != null)
-            {
-                Second.Stop();
-                m_SecondClient.RemoveUser(Second, true);
-            }
-            Pump();
-            ResetApplication();
         }
 
         /// <summary>The application's static state back to before login.</summary>
